The end of one pick can damage the next. If a PickingEnded handler starts a new pick while Stop is still running, Stop then ends that new pick too: IsActive says false while its tool stays on the stack. If pushing the tool fails, IsActive stays true although nothing can be picked.

Each pick session should stand alone. Only the tool of the running session may deliver picks and mouse events or end the session. Late calls from an earlier tool, including a trailing mouse release, should be ignored. A failed start should leave picking inactive and still throw.

The trouble comes from how the service recognises a session. It has one field, _tool, and the only question ever asked of it is whether it is null. That tells me that some session is running, but not which one. The sink's callbacks call RaiseEnding, OnEnded, OnEntityPicked and RaiseMouse without saying which tool is speaking, so a call from an old tool looks exactly like a call from the present one.

The clearest failure is in Stop. It raises the ending event, calls PopTool, and then calls OnEnded unconditionally, so that the session is cleared even if PopTool threw or did not call back. The comment there already expects PopTool to call OnToolPoped on the way, in which case _tool is cleared early and the last OnEnded should return at its null test. That holds only as long as nobody sets _tool again in between.

But somebody may. The comment in OnEnded says that _tool is cleared before the event so that handlers see IsActive as false and may call Start again. A handler that takes up this offer during PopTool breaks the assumption in Stop. The two comments are each reasonable alone and contradict each other together.

Take tool A as the running one, with a PickingEnded handler that calls Start. Today Stop pops A, the callback clears _tool, the handler starts again and _tool is now tool B. Back in Stop, OnEnded finds a non-null field, sets it to null and announces an end for B. IsActive is false, B is still on the stack, and B has had a PickingEnded without a PickingEnding. With the new code Stop calls OnEnded for A, the field holds B, and the call returns with B untouched.

A second failure is in Start. The sink is stored in _tool before PushPickTool runs. If the push throws, the exception goes out but the field keeps the sink, so IsActive reports true for a tool that never got onto the stack. The form uses IsActive as a toggle: when it is true, the click stops picking and returns. So after a failed push the user's next click would only stop a session that never existed instead of trying again.

For that second case the values are simple. With a push that throws, IsActive today is true after the exception, and under the new code it is false. The same exception reaches the caller either way, because I rethrow it with a bare throw. No end event is raised at that moment, which is also how it is now, and I think that is right: a session that never began has nothing to end.

There is a third, quieter variant. When PopTool throws, Stop logs it and ends the session anyway, which is sensible, but the tool may well still sit on the stack and keep calling. Its picks would then be handled under whatever _mode the service holds at the time, and a late OnToolPoped from it would end whichever session is running. I cannot force the host to let go of the tool, but I can refuse to listen to it.

The fix I want is to let the sink itself be the identity of the session. There is already one sink for each push, so it needs no counter or extra object. Each callback passes the sink along, and a small IsCurrent test compares it by reference with _tool. Everything that acts on behalf of a session asks that question first.

I considered a separate session object carrying the mode, the container and the ending flag. It would work, but those values are only used once the tool has proved to be the current one, so they already belong to the right session by then. Moving them would touch the code that evaluates faces and points without making anything more correct. Simply dropping the final OnEnded from Stop is also no answer, since it is what cleans up when PopTool fails or stays silent.

Stop needs one more check. A PickingEnding handler may itself call Stop, and the inner call then finishes the whole session. Today the outer call goes on to PopTool with whatever _tool now holds, which is null, or even the tool of a newer session. I take the tool into a local variable at the start, and after raising the ending event I return if it is no longer current. The pop therefore only ever concerns the tool that Stop was asked to end.

In Start I still set _tool before the push and not after it. The host may call the sink while the push is in progress, and with the new test those calls would be refused if the field were not yet set. The price is the catch block that clears the field on failure. It clears only if the field still holds this sink, so it cannot wipe out a session that something else began meanwhile.

Callers will notice one further effect, in the mouse events. If a handler for a picked point calls Stop, the release that follows the click probably arrives after the session is over. Today MouseEvent still passes it on; from now on it is dropped. I believe that is harmless, because the form has a path that returns when IsActive is false, and a release belonging to a finished pick would only confuse a newly started one. I do not log these, since mouse calls can be frequent. A refused pick does get a log line, because a click that seems to do nothing should be explainable.

The public surface stays as it is. Start, Stop, IsActive and the events keep their signatures, and the new parameter appears only on private methods of the service. The sink's own callback methods also keep their shape, which matters because the host calls them through COM. The description at the top of the file has to change, since it still explains the guard as a null test on _tool.

Tests should use a fake container whose PopTool calls OnToolPoped synchronously. The first restarts from PickingEnded inside Stop and expects IsActive to be true afterwards, with one ending and one ended event for the first session. Another makes PushPickTool throw and expects the exception, IsActive false and a later Start that works. A third makes PopTool throw, starts again, then sends a pick, a release and a pop from the old sink, and expects no events and the new session still active. An ordinary pick followed by Stop should still give each end event once, in the same order.

@@ -4,8 +4,10 @@
  * filter onto the document's tool stack. Lormefen calls the sink, and the sink forwards each call
  * to private PickService methods. A picked entity is turned into a PickedPoint or a PickedFace
  * inside the activation context. Picking ends through RaiseEnding and then OnEnded, called either
- * by Stop or by OnToolPoped. _endingRaised and the null test on _tool keep each end event to one
- * per pick session.
+ * by Stop or by OnToolPoped. Each session has its own sink, and the sink names itself in every
+ * call. Calls from a sink that is not the one in _tool are ignored, so a tool left over from an
+ * earlier session can neither report picks nor end the running session. That test and
+ * _endingRaised keep each end event to one per pick session.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,10 @@
         public event Action<string, int, int, string> MouseEvent;    // druh (NoEntity/Dragged/Pressed/Released); x; y; typ entity
 
         /// <summary>Předá událost myši odběratelům.</summary>
-        private void RaiseMouse(string kind, ISelteviaEntity entity, int x, int y)
-        {
+        private void RaiseMouse(PickToolSink tool, string kind, ISelteviaEntity entity, int x, int y)
+        {
+            // Not logged, because mouse calls can be frequent.
+            if (!IsCurrent(tool)) return;
             string t = null;
             // Reading the entity type can throw through COM; it then stays null, and an exception
             // in a handler is only logged so it does not reach Lormefen.
@@ -115,8 +119,21 @@
                 _container = (IToolContainer)_session.App.GetActiveDoc();
                 // The same filter object is passed for both filter arguments.
                 IEntityFilter filter = mode == PickMode.Face ? CreateFaceFilter() : CreatePointOnFaceFilter();
-                _tool = new PickToolSink(this);
-                _container.PushPickTool(_tool, filter, filter, 1);
+                PickToolSink tool = new PickToolSink(this);
+                // The tool becomes the current one before the push, so that calls Lormefen makes
+                // during the push are already accepted.
+                _tool = tool;
+                try
+                {
+                    _container.PushPickTool(tool, filter, filter, 1);
+                }
+                catch
+                {
+                    // Without a pushed tool there is no session: IsActive goes back to false and
+                    // no end event is raised. The caller still gets the exception.
+                    if (IsCurrent(tool)) _tool = null;
+                    throw;
+                }
                 Log.Info($"PickTool vložen na zásobník nástrojů (režim {mode}).");
                 return true;
             });
@@ -127,14 +144,21 @@
         /// </summary>
         public void Stop()
         {
-            if (!IsActive) return;
+            // The tool is held locally, because a handler may end this session and start another
+            // one before Stop returns.
+            PickToolSink tool = _tool;
+            if (tool == null) return;
             // Subscribers get PickingEnding while the tool is still on the stack.
-            RaiseEnding();
+            RaiseEnding(tool);
+            // A PickingEnding handler may have called Stop itself; the tool is then already dealt
+            // with, and _tool may even belong to a newer session.
+            if (!IsCurrent(tool)) return;
             try
             {
-                // If PopTool calls back OnToolPoped, that call clears _tool. RaiseEnding is then a
-                // no-op, and the OnEnded below returns early.
-                _container.PopTool(_tool);
+                // If PopTool calls back OnToolPoped, that call ends the session. RaiseEnding is
+                // then a no-op, and the OnEnded below returns early, even if a PickingEnded handler
+                // has started a new session in the meantime.
+                _container.PopTool(tool);
                 Log.Info("PickTool odebrán (Stop).");
             }
             catch (Exception ex)
@@ -142,9 +166,18 @@
                 Log.Error("PopTool selhal", ex);
             }
             // This clears the session even when PopTool threw or did not call back.
-            OnEnded();
+            OnEnded(tool);
         }
         public bool IsActive { get { return _tool != null; } }
+
+        /// <summary>
+        /// True only for the tool of the running session; false for a tool of an earlier session
+        /// and for a tool whose push failed.
+        /// </summary>
+        private bool IsCurrent(PickToolSink tool)
+        {
+            return ReferenceEquals(_tool, tool);
+        }
 
         /// <summary>Filtr: bod na ploše.</summary>
         private IEntityFilter CreatePointOnFaceFilter()
@@ -169,18 +202,20 @@
         }
 
         /// <summary>PickingEnding jen jednou – ať ho volá OnToolPoped, nebo Stop.</summary>
-        private void RaiseEnding()
-        {
-            if (_endingRaised) return;
+        private void RaiseEnding(PickToolSink tool)
+        {
+            // _endingRaised describes the running session, so other tools must not touch it.
+            if (!IsCurrent(tool) || _endingRaised) return;
             _endingRaised = true;
             try { PickingEnding?.Invoke(); }
             catch (Exception ex) { Log.Error("PickingEnding selhal", ex); }
         }
 
-        private void OnEnded()
-        {
-            // Repeated calls do nothing, so PickingEnded is raised at most once per session.
-            if (_tool == null) return;
+        private void OnEnded(PickToolSink tool)
+        {
+            // Repeated calls do nothing, so PickingEnded is raised at most once per session. A call
+            // for an earlier tool does nothing either, even when the next session already runs.
+            if (!IsCurrent(tool)) return;
             // _tool is cleared before the event, so handlers already see IsActive as false and may
             // call Start again.
             _tool = null;
@@ -191,8 +226,14 @@
         /// <summary>
         /// Every exception is logged here, so none goes back to Lormefen through the COM callback.
         /// </summary>
-        private void OnEntityPicked(ISelteviaEntity entity)
-        {
+        private void OnEntityPicked(PickToolSink tool, ISelteviaEntity entity)
+        {
+            // A tool that could not be popped may still report picks after its session has ended.
+            if (!IsCurrent(tool))
+            {
+                Log.Info("OnEntityPicked: nástroj nepatří k aktivnímu výběru – přeskočeno.");
+                return;
+            }
             try
             {
                 if (_mode == PickMode.Face)                 // režim Face: klik na plochu → její obal
@@ -342,20 +383,20 @@
                 Log.Info("OnToolPoped");
                 // Raised here too, because the user can end picking inside Lormefen without Stop
                 // being called.
-                _owner.RaiseEnding();
+                _owner.RaiseEnding(this);
                 // OnEnded follows RaiseEnding, so PickingEnding always comes before PickingEnded.
-                _owner.OnEnded();
-            }
-            public void OnEntityPicked(ISelteviaEntity iEntity) { _owner.OnEntityPicked(iEntity); }
-            public void OnNoEntityPicked(int iXPos, int iYPos) { _owner.RaiseMouse("NoEntity", null, iXPos, iYPos); }
-            public void OnEntityDraged(ISelteviaEntity iEntity, int iXPos, int iYPos) { _owner.RaiseMouse("Dragged", iEntity, iXPos, iYPos); }
+                _owner.OnEnded(this);
+            }
+            public void OnEntityPicked(ISelteviaEntity iEntity) { _owner.OnEntityPicked(this, iEntity); }
+            public void OnNoEntityPicked(int iXPos, int iYPos) { _owner.RaiseMouse(this, "NoEntity", null, iXPos, iYPos); }
+            public void OnEntityDraged(ISelteviaEntity iEntity, int iXPos, int iYPos) { _owner.RaiseMouse(this, "Dragged", iEntity, iXPos, iYPos); }
 
             /// <summary>
             /// Highlighting is not reported to subscribers.
             /// </summary>
             public void OnEntityHighlighted(ISelteviaEntity iEntity, int iXPos, int iYPos) { }
-            public void OnEntityPressed(ISelteviaEntity iEntity, int iXPos, int iYPos) { _owner.RaiseMouse("Pressed", iEntity, iXPos, iYPos); }
-            public void OnEntityReleased(ISelteviaEntity iEntity, int iXPos, int iYPos) { _owner.RaiseMouse("Released", iEntity, iXPos, iYPos); }
+            public void OnEntityPressed(ISelteviaEntity iEntity, int iXPos, int iYPos) { _owner.RaiseMouse(this, "Pressed", iEntity, iXPos, iYPos); }
+            public void OnEntityReleased(ISelteviaEntity iEntity, int iXPos, int iYPos) { _owner.RaiseMouse(this, "Released", iEntity, iXPos, iYPos); }
             /// <summary>
             /// Clearing the selection is ignored.
             /// </summary>
